Matching MS/MS trace locations today only works by exact equality: the precursor m/z must match bit for bit and the retention time to the tick. Locations that come from another acquisition, from a rounded export or from a recalculated m/z almost never match exactly, so they cannot be tied to the scans they describe. I want a way to ask whether two locations lie within a chosen m/z window (absolute or in ppm) and retention-time window. I also want a way to pick the closest matching location from a set of candidates. Existing equality and hashing must stay exactly as they are.

The struct carries a precursor m/z, a retention time and a scan number. Its notion of identity is the private `EqualsByLocationComparer`: two locations are equal when `PrecursorMz == PrecursorMz` and `RetentionTime == RetentionTime`, and the hash is the XOR of the two field hashes. `Equals`, the operators and `GetHashCode` all route through `CompareByLocation`. The comment inside the comparer already states the consequence plainly: this is an exact double and tick comparison with no tolerance, so m/z values that differ in the last bit are different locations.

That exactness is right for what the comparer is used for, dictionary and set lookups. But the documentation on `CompareByLocation` says the point of referring to a scan by its location is to be robust to a partial collection. In practice a location recorded elsewhere, such as a peak list, a second acquisition of the same sample or a value printed and parsed back, carries an m/z that is off by a few thousandths and a retention time off by a second or two. With only exact equality there is no way in this type to say "this is the same place" for such a pair. Every caller would have to write its own window test, and each would get the edge cases slightly differently.

The obvious move the code invites, loosening `EqualsByLocationComparer.Equals` to accept a tolerance, is wrong. A windowed match is not transitive. A matches B and B matches C does not make A match C, and no hash function can send every pair within a window to the same bucket while still telling distant values apart. Putting a tolerance into the comparer would silently break every dictionary keyed on these locations, which `GetHashCode`'s own comment warns about. So equality stays exactly as it is, and tolerant matching becomes a separate, explicitly named operation.

I will add an instance method `IsWithinTolerance(other, mzTolerance, retentionTimeTolerance)`. It returns true when the absolute m/z difference is at most `mzTolerance` and the absolute retention time difference is at most `retentionTimeTolerance`. Both bounds are inclusive, which matches how mass tolerances are usually quoted. Mass spectrometry tolerances are very often given in parts per million rather than in absolute Thomson, so a companion `IsWithinPpmTolerance` converts the ppm figure into an absolute window. It uses `Math.Abs(this.precursorMz) * ppm / 1e6`. The window is computed from the instance the method is called on, the reference location, and I will document that. It makes the ppm test very slightly asymmetric: a.IsWithinPpmTolerance(b) and b.IsWithinPpmTolerance(a) can differ at the edge of the window. That is the normal convention and cheaper than inventing a symmetric rule.

The second need is lookup. Given a target location and a set of acquired locations, the caller wants the one that best matches, not just any one inside the window. I will add `TryFindClosest` and `TryFindClosestPpm` as instance methods on the target, in the usual Try shape with an `out` match and a bool result. Candidates outside the window are skipped. Among the rest, the score is the sum of the squared differences, each divided by its own window. This puts m/z and time on the same scale, so a candidate at the edge of the m/z window and dead on in time scores the same as one dead on in m/z and at the edge of the time window. Ties keep the first candidate seen, because the update uses a strict less-than after the first hit. A null `candidates` throws `ArgumentNullException`. An empty sequence simply returns false with `match` left as `default(MsmsTraceLocation)`.

Take a worked example with the target at m/z 500.0 and retention 10:00. Today a location at 500.002 and 10:03 is simply unequal: `==` returns false, and there is nothing else to ask. With the new methods, `IsWithinTolerance(other, 0.005, 5 s)` sees an m/z difference of about 0.002, which is at most 0.005, and a time difference of 3 s, which is at most 5 s. It returns true. `IsWithinPpmTolerance(other, 10, 5 s)` computes 500 × 10 / 1e6 = 0.005 and gives the same answer. For the lookup, take candidates at (500.004, 10:01) and (500.001, 10:02) with the same windows. The first scores (0.004/0.005)² + (1/5)² ≈ 0.64 + 0.04 = 0.68 and the second (0.001/0.005)² + (2/5)² ≈ 0.04 + 0.16 = 0.20, so the second is returned. A candidate at (500.0, 10:06) is outside the 5 s window and never considered, even though its m/z is exact.

Scan numbers take no part in any of this, just as they take no part in `CompareByLocation`. That is deliberate and consistent with the struct's idea that a scan may be acquired more than once and is referred to by where it is. The matched candidate is returned whole, so its `ScanNumber`, or -1 when unavailable, reaches the caller unchanged. That is usually the point of the lookup.

Validation needs care with doubles. A tolerance is rejected when `!(tolerance >= 0)`, which catches negatives and also NaN, since every comparison with NaN is false. A plain `tolerance < 0` would let NaN through and make every match fail silently. Positive infinity is allowed and means "ignore m/z". For retention time, anything below `TimeSpan.Zero` is rejected. Both throw `ArgumentOutOfRangeException` naming the offending parameter. A NaN m/z on either location makes `Math.Abs(NaN) <= window` false, so such a location never matches. That seems the only honest answer.

The scoring helper needs two guards. A zero window only admits a zero difference, so that term contributes nothing instead of dividing zero by zero. An infinite window also contributes nothing, instead of possibly producing NaN when the difference is itself infinite. The time difference goes into the score as ticks converted to double, which is exact for any realistic retention time. Computing the difference by subtracting TimeSpans and calling `Duration()` could overflow only for values near `TimeSpan.MinValue` or `MaxValue`, which no acquisition produces. I accept that rather than widening the arithmetic.

Nothing that exists today changes behaviour. `Equals`, both operators, `GetHashCode`, the comparer, serialization and the `WriteTo`/`ReadFrom` layout are untouched, so stored streams and lookups behave as before. The `Location` property elsewhere in the program, which builds an instance from precursor m/z, retention time and scan number, keeps compiling and produces the same values. Because the tolerant methods now exist, three comments need a sentence pointing at them: the field note on `precursorMz`, the comment in `Equals`, and the comment inside the comparer. That last one should say why the tolerance must not go there. No new imports are needed: `Math`, `TimeSpan`, `ArgumentOutOfRangeException` and `ArgumentNullException` come from `System`, and `IEnumerable<T>` from `System.Collections.Generic`, both already imported.

Tests should pin down the inclusive bounds. A difference exactly equal to the window must match, using values that are exactly representable, such as 0.5 against 0.25 with tolerance 0.25. One tick beyond the time window must not. They should cover negative and NaN tolerances throwing, a zero tolerance behaving like exact equality for that dimension, and the ppm conversion at a known m/z. For lookup they should cover the closest-wins case above, tie order, an empty sequence, a null sequence, and candidates that differ only in scan number, where the first one is returned with its own scan number intact.

The validation runs before any enumeration. A bad tolerance therefore throws even when the candidate sequence would have been empty, and the caller's sequence is not partly consumed first. That keeps failures predictable for lazily evaluated inputs.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Equality and hashing use only this field and retentionTime, so two locations that differ
-        /// only in scanNumber compare equal.
+        /// only in scanNumber compare equal. Both are compared exactly; IsWithinTolerance and
+        /// TryFindClosest compare them within a window instead.
         /// </summary>
         private readonly double precursorMz;
         private readonly TimeSpan retentionTime;
@@ -99,7 +100,8 @@
         public bool Equals(MsmsTraceLocation other)
         {
             // The location comparer ignores ScanNumber, so the same precursor m/z and retention
-            // time at two scan numbers are equal.
+            // time at two scan numbers are equal. Equality stays exact so that it agrees with
+            // GetHashCode; inexact matches go through the tolerance methods.
             return CompareByLocation.Equals(this, other);
         }
 
@@ -187,6 +189,48 @@
         public double PrecursorMz
         {
             get { return this.precursorMz; }
+        }
+
+        /// <summary>
+        /// Determines whether another location lies within the given absolute m/z and retention
+        /// time windows of this one. Scan numbers are ignored, as in <see cref="CompareByLocation"/>.
+        /// </summary>
+        /// <param name="other">The location to test.</param>
+        /// <param name="mzTolerance">The largest allowed absolute precursor m/z difference.</param>
+        /// <param name="retentionTimeTolerance">The largest allowed absolute retention time difference.</param>
+        /// <returns>True if both differences are within their tolerance (inclusive); otherwise, false.</returns>
+        public bool IsWithinTolerance(MsmsTraceLocation other, double mzTolerance, TimeSpan retentionTimeTolerance)
+        {
+            ValidateMzTolerance(mzTolerance, "mzTolerance");
+            ValidateTimeTolerance(retentionTimeTolerance);
+            return this.IsWithinWindow(other, mzTolerance, retentionTimeTolerance);
+        }
+
+        /// <summary>
+        /// Determines whether another location lies within a ppm m/z window and an absolute
+        /// retention time window of this one. The m/z window is computed from this instance's m/z.
+        /// </summary>
+        /// <param name="other">The location to test.</param>
+        /// <param name="ppmTolerance">The largest allowed m/z difference, in parts per million.</param>
+        /// <param name="retentionTimeTolerance">The largest allowed absolute retention time difference.</param>
+        /// <returns>True if both differences are within their tolerance (inclusive); otherwise, false.</returns>
+        public bool IsWithinPpmTolerance(MsmsTraceLocation other, double ppmTolerance, TimeSpan retentionTimeTolerance)
+        {
+            ValidateMzTolerance(ppmTolerance, "ppmTolerance");
+            ValidateTimeTolerance(retentionTimeTolerance);
+            return this.IsWithinWindow(other, PpmToMz(this.precursorMz, ppmTolerance), retentionTimeTolerance);
+        }
+
+        private bool IsWithinWindow(MsmsTraceLocation other, double mzWindow, TimeSpan retentionTimeWindow)
+        {
+            // A NaN m/z on either side fails the comparison, so it never matches.
+            return Math.Abs(this.precursorMz - other.precursorMz) <= mzWindow
+                && (this.retentionTime - other.retentionTime).Duration() <= retentionTimeWindow;
+        }
+
+        private static double PpmToMz(double mz, double ppm)
+        {
+            return Math.Abs(mz) * ppm / 1e6;
         }
 
         /// <summary>
@@ -205,7 +249,9 @@
             public bool Equals(MsmsTraceLocation x, MsmsTraceLocation y)
             {
                 // This is an exact double and tick comparison with no tolerance, so m/z values
-                // that differ in the last bit are different locations.
+                // that differ in the last bit are different locations. A tolerance cannot go here:
+                // a windowed match is not transitive and cannot be hashed. Callers wanting one use
+                // IsWithinTolerance or TryFindClosest.
                 return x.PrecursorMz == y.PrecursorMz && x.RetentionTime == y.RetentionTime;
             }
 
@@ -232,6 +278,39 @@
         public static IEqualityComparer<MsmsTraceLocation> CompareByLocation
         {
             get { return equalsByLocation; }
+        }
+
+        /// <summary>
+        /// Finds, among the candidates within the given absolute windows of this location, the one
+        /// closest to it. Closeness weighs each difference relative to its own window; on a tie the
+        /// first candidate wins. Scan numbers are ignored but the match is returned whole.
+        /// </summary>
+        /// <param name="candidates">The locations to search.</param>
+        /// <param name="mzTolerance">The largest allowed absolute precursor m/z difference.</param>
+        /// <param name="retentionTimeTolerance">The largest allowed absolute retention time difference.</param>
+        /// <param name="match">The closest candidate, or the default value if none is within the windows.</param>
+        /// <returns>True if a candidate was found; otherwise, false.</returns>
+        public bool TryFindClosest(IEnumerable<MsmsTraceLocation> candidates, double mzTolerance, TimeSpan retentionTimeTolerance, out MsmsTraceLocation match)
+        {
+            ValidateMzTolerance(mzTolerance, "mzTolerance");
+            ValidateTimeTolerance(retentionTimeTolerance);
+            return this.FindClosest(candidates, mzTolerance, retentionTimeTolerance, out match);
+        }
+
+        /// <summary>
+        /// Like <see cref="TryFindClosest"/>, with the m/z window given in parts per million of this
+        /// location's m/z.
+        /// </summary>
+        /// <param name="candidates">The locations to search.</param>
+        /// <param name="ppmTolerance">The largest allowed m/z difference, in parts per million.</param>
+        /// <param name="retentionTimeTolerance">The largest allowed absolute retention time difference.</param>
+        /// <param name="match">The closest candidate, or the default value if none is within the windows.</param>
+        /// <returns>True if a candidate was found; otherwise, false.</returns>
+        public bool TryFindClosestPpm(IEnumerable<MsmsTraceLocation> candidates, double ppmTolerance, TimeSpan retentionTimeTolerance, out MsmsTraceLocation match)
+        {
+            ValidateMzTolerance(ppmTolerance, "ppmTolerance");
+            ValidateTimeTolerance(retentionTimeTolerance);
+            return this.FindClosest(candidates, PpmToMz(this.precursorMz, ppmTolerance), retentionTimeTolerance, out match);
         }
 
         /// <summary>
@@ -264,5 +343,65 @@
             var scanNumber = reader.ReadInt32();
             return new MsmsTraceLocation(precursorMz, time, scanNumber);
         }
+
+        private bool FindClosest(IEnumerable<MsmsTraceLocation> candidates, double mzWindow, TimeSpan retentionTimeWindow, out MsmsTraceLocation match)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            match = default(MsmsTraceLocation);
+            var found = false;
+            var bestDistance = double.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                if (!this.IsWithinWindow(candidate, mzWindow, retentionTimeWindow))
+                {
+                    continue;
+                }
+
+                var distance = NormalizedDistance(this.precursorMz - candidate.precursorMz, mzWindow)
+                    + NormalizedDistance((this.retentionTime - candidate.retentionTime).Ticks, retentionTimeWindow.Ticks);
+                if (!found || distance < bestDistance)
+                {
+                    found = true;
+                    bestDistance = distance;
+                    match = candidate;
+                }
+            }
+
+            return found;
+        }
+
+        private static double NormalizedDistance(double difference, double window)
+        {
+            // A zero window only admits a zero difference, and an infinite window ignores the
+            // difference, so neither adds to the distance.
+            if (window == 0 || double.IsInfinity(window))
+            {
+                return 0;
+            }
+
+            var scaled = difference / window;
+            return scaled * scaled;
+        }
+
+        private static void ValidateMzTolerance(double tolerance, string paramName)
+        {
+            // Written this way round so that NaN is rejected along with negative values.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, tolerance, "The tolerance must be zero or positive.");
+            }
+        }
+
+        private static void ValidateTimeTolerance(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retentionTimeTolerance", tolerance, "The tolerance must be zero or positive.");
+            }
+        }
     }
 }
